When a user ticks deleted records or stations and runs recovery, every row they ticked stays ticked afterwards, whether its restore worked or not. If they retry because a few rows failed, the rows that already came back are sent for restore a second time. Nothing in the list shows which rows still need attention. Callers should be able to ask recovery to untick each row once it is restored and to leave failed rows ticked, so a retry only touches what is left. This should be opt-in so current behaviour and results stay unchanged.

`RecoverRecordsAsync` and `RecoverStationsAsync` both build a lazy `Where(r => r.Recover).Select(...)` query. It turns each ticked row into a `Func<Task>` closure and hands the sequence to the shared `RecoverAsync`. That method runs the closures one by one, raises `SelectedCount` before each attempt, and counts successes and failures. By the time `RecoverAsync` sees an item, it holds only a closure and no longer knows which row it came from. So it has no way to tell the caller, or the list, which rows succeeded.

The `DeletedItemsRecoveryResult` it returns carries only counts. The rows themselves come out of recovery exactly as they went in. Take a list with three rows, A, B and C, where A and C are ticked and C's restore throws. Today the result is selected 2, recovered 1, failed 1, and A and C are both still ticked. Running recovery again on that list gives selected 2 once more, and A's restore is attempted a second time. That is wasted work at best and a spurious failure at worst.

I want recovery to be able to clear the `Recover` tick on each row it restores and leave failed rows alone. With that option on, the same example gives the same first result of 2, 1 and 1, but afterwards A is unticked and C is still ticked. A second run then reports selected 1 and only touches C. The grid's checkbox column is bound to `Recover`, so that property probably has a public setter. I still need to confirm that.

To do this, `RecoverAsync` must keep hold of the row. One option is to keep the closure sequence and pair each closure with a second "on success" action. A cleaner option is to make `RecoverAsync` generic over the row type. It would take the `BindingList<T>`, a selection predicate, a restore function of the row, and an optional action that clears the selection. Walking the list by index also gives me the position I need for `BindingList.ResetItem`. That call raises an item-changed notification, so a bound view repaints the cleared checkbox even if the row type does not raise property-change events itself. The two public methods each shrink to a single call that passes their own predicate, restore call and clearing lambda.

The new option is a trailing `bool clearRecoveredRows = false` on both public methods. The existing call site passes one argument, so it still compiles and behaves exactly as before: with the default, the clearing action is null and no row is touched. That caller wraps `validSelectedRows` in a fresh `BindingList` before recovering. So `ResetItem` notifies only that temporary list, and a caller that opts in will probably need to refresh its own grid. Clearing the flag on the shared row objects still changes what the grid shows once it is redrawn.

I need to get the ordering right. The clearing step must run only after the restore has succeeded. It also must not sit inside the `try`, because then a problem while clearing would add to `FailedCount` after `RecoveredRecordCount` had already been raised. That would break the invariant the comment states, that `SelectedCount` equals the recovered and failed counts added together. So I put a `continue` in the `catch` and do the clearing after the `try`/`catch`. The old comment about the lazy Where/Select query stops being true once that query is gone. I replace it with a note that each row's flag is read when the loop reaches that row, which matches the indexed loop. `rows.Count` is re-read on every pass, and neither clearing a flag nor `ResetItem` changes the list's length, so the loop stays safe.

The fully qualified `IEnumerable<Func<Task>>` parameter disappears along with the closure sequence. The generic signature only needs `BindingList`, `Func` and `Action`, which `System.ComponentModel` and `System` already cover. So I need no new import. The filtering moves from `Where` into the loop, and the restore call takes the row instead of closing over it. Selection and counting otherwise behave the same.

Tests should pin down four things. First, with the flag off, ticks are left untouched and the counts are unchanged. Second, with the flag on, restored rows end up with `Recover` false while failed rows stay true. Third, `SelectedCount` still equals recovered plus failed in mixed cases. Fourth, a second run with the flag on selects only the rows that failed the first time. The stations path needs the same checks as the records path.

@@ -74,38 +74,61 @@
             }).ToList());
         }
 
-        public async Task<DeletedItemsRecoveryResult> RecoverRecordsAsync(BindingList<DeletedRecordRecoveryRow> recoveryData)
+        /// <summary>
+        /// Restores each ticked row. When clearRecoveredRows is true, every row that was restored
+        /// has its Recover tick cleared so running recovery again on the same list does not restore
+        /// it a second time; rows that failed stay ticked for a retry.
+        /// </summary>
+        public async Task<DeletedItemsRecoveryResult> RecoverRecordsAsync(BindingList<DeletedRecordRecoveryRow> recoveryData, bool clearRecoveredRows = false)
         {
-            // The Where/Select query is lazy. Rows are filtered and their Recover flags read while
-            // RecoverAsync iterates, not when this line runs.
-            return await RecoverAsync(recoveryData.Where(r => r.Recover).Select(r => (Func<Task>)(() => _dataAccess.RecoverRecordAsync(r.RecordId))));
-        }
-
-        public async Task<DeletedItemsRecoveryResult> RecoverStationsAsync(BindingList<DeletedStationRecoveryRow> recoveryData)
-        {
-            return await RecoverAsync(recoveryData.Where(s => s.Recover).Select(s => (Func<Task>)(() => _dataAccess.RecoverStationAsync(s.StationId))));
+            return await RecoverAsync(recoveryData, r => r.Recover, r => _dataAccess.RecoverRecordAsync(r.RecordId),
+                clearRecoveredRows ? (Action<DeletedRecordRecoveryRow>)(r => r.Recover = false) : null);
         }
 
         /// <summary>
-        /// Runs each restore in turn; one that fails is counted and the others still run.
+        /// Restores each ticked station row; clearRecoveredRows works as for RecoverRecordsAsync.
         /// </summary>
-        private static async Task<DeletedItemsRecoveryResult> RecoverAsync(System.Collections.Generic.IEnumerable<Func<Task>> restores)
+        public async Task<DeletedItemsRecoveryResult> RecoverStationsAsync(BindingList<DeletedStationRecoveryRow> recoveryData, bool clearRecoveredRows = false)
+        {
+            return await RecoverAsync(recoveryData, s => s.Recover, s => _dataAccess.RecoverStationAsync(s.StationId),
+                clearRecoveredRows ? (Action<DeletedStationRecoveryRow>)(s => s.Recover = false) : null);
+        }
+
+        /// <summary>
+        /// Runs the restore for each selected row in turn; one that fails is counted and the others
+        /// still run. When clearSelection is given, each restored row has it applied and is reset in
+        /// the list so a bound view shows the change; a failed row keeps its selection.
+        /// </summary>
+        private static async Task<DeletedItemsRecoveryResult> RecoverAsync<T>(BindingList<T> rows, Func<T, bool> isSelected, Func<T, Task> restore, Action<T> clearSelection)
         {
             var result = new DeletedItemsRecoveryResult();
-            foreach (var restore in restores)
+            // Each row's selection is read when the loop reaches it, just before that row is
+            // restored, not up front.
+            for (var i = 0; i < rows.Count; i++)
             {
+                var row = rows[i];
+                if (!isSelected(row))
+                {
+                    continue;
+                }
                 // SelectedCount is raised before the attempt, so it always equals
                 // RecoveredRecordCount plus FailedCount.
                 result.SelectedCount++;
                 try
                 {
-                    await restore();
+                    await restore(row);
                     result.RecoveredRecordCount++;
                 }
                 catch (Exception)
                 {
                     // The exception is discarded; only the count shows that a restore failed.
                     result.FailedCount++;
+                    continue;
+                }
+                if (clearSelection != null)
+                {
+                    clearSelection(row);
+                    rows.ResetItem(i);
                 }
             }
             return result;
